If the stats file exists but cannot be read or parsed, the manager logs a short warning and starts from empty stats. The next save then overwrites the file, so the player's whole history is lost for good. The warning also omits the file path and the error type, for both load and save failures.

Wanted: keep an unreadable stats file instead of silently destroying it. Make load and save warnings name the file and say what happens next.

Today `Load` reads the file and parses it with `JsonUtility.FromJson<StatsData>`. If that throws, it logs `[PlayerStats] Load failed: {e.Message}` and resets `_data`. If the text parses to null, it resets `_data` with no log at all. In both cases the broken file stays on disk only until the next `Save`, which rewrites the whole file from `_data`. With `saveOnChange` on, that save probably comes with the first counted event. So a truncated or hand-edited `player_stats.json` is replaced by near-empty stats, and nothing is left to recover. Take a file cut off after `{ "lifetime": `. The parse throws, the warning names neither the path nor the exception type, and the next save writes fresh counters over the only copy.

The failure itself can't be fixed at load time, so the fallback to empty stats stays. What changes is that the unreadable file is preserved first. I considered refusing to save after a failed load, but then the player would never record stats again until they found and deleted the file. A backup copy keeps the game working and keeps the data. The copy gets a timestamped suffix, `.corrupt-yyyyMMdd-HHmmss`, beside the original. A second corrupt load on a later day then does not overwrite the earlier backup, and `overwrite: true` only matters if two copies fall in the same second. Only `File.Copy`, `DateTime` and string formatting are needed, all from `System` and `System.IO`, which the file already imports.

The copy itself can fail, for example through permissions or a full disk. That case gets its own warning, which says plainly that the next save will overwrite the file. It never throws, so `_data` stays non-null after `Awake` as the field's comment promises. The null-parse case now goes through the same path with a reason text, so an empty or meaningless file is no longer dropped in silence.

For `Save`, the warning now names the target path and exception type, and says the stats are still in memory. The path is computed inside the `try`, so a bad `fileName` that makes `Path.Combine` throw is caught. The catch then falls back to `fileName`, rather than evaluating `SavePath` again and throwing from inside the handler.

Examples. With the truncated file above, the present code logs one terse warning and later overwrites the file. The new code copies it to something like `player_stats.json.corrupt-20240101-120000` and logs both paths and the `ArgumentException` type. With a valid file, nothing differs: no copy is made and no warning is logged. A test should pin down three things. A malformed file leaves a `.corrupt-` sibling with identical bytes, and `_data` is fresh. A valid file creates no sibling. A failed save logs the path and does not throw. The stored JSON format does not change.

@@ -439,13 +439,35 @@
         {
             string json = File.ReadAllText(SavePath);
             _data = JsonUtility.FromJson<StatsData>(json);
-            // Text that parses to null falls back to empty stats.
-            if (_data == null) _data = new StatsData();
+            // Text that parses to null falls back to empty stats, and the file is kept aside.
+            if (_data == null)
+            {
+                _data = new StatsData();
+                BackUpUnreadableFile("file contained no stats data");
+            }
         }
         catch (Exception e)
         {
-            Debug.LogWarning($"[PlayerStats] Load failed: {e.Message}");
             _data = new StatsData();
+            BackUpUnreadableFile($"{e.GetType().Name}: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Copies a stats file that could not be loaded next to the original, because the next save
+    /// starts from empty stats and would otherwise destroy the only copy.
+    /// </summary>
+    private void BackUpUnreadableFile(string reason)
+    {
+        string backupPath = SavePath + ".corrupt-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+        try
+        {
+            File.Copy(SavePath, backupPath, overwrite: true);
+            Debug.LogWarning($"[PlayerStats] Load failed for '{SavePath}' ({reason}). Starting with empty stats; the unreadable file was copied to '{backupPath}'.");
+        }
+        catch (Exception copyError)
+        {
+            Debug.LogWarning($"[PlayerStats] Load failed for '{SavePath}' ({reason}), and backing it up to '{backupPath}' also failed: {copyError.Message}. Starting with empty stats; the next save will overwrite the file.");
         }
     }
 
@@ -458,15 +480,17 @@
 
     public void Save()
     {
+        string path = null;
         try
         {
             // Overwrites the whole file. A failure is logged and the in-memory stats are kept.
+            path = SavePath;
             string json = JsonUtility.ToJson(_data, prettyPrint: true);
-            File.WriteAllText(SavePath, json);
+            File.WriteAllText(path, json);
         }
         catch (Exception e)
         {
-            Debug.LogWarning($"[PlayerStats] Save failed: {e.Message}");
+            Debug.LogWarning($"[PlayerStats] Save to '{path ?? fileName}' failed ({e.GetType().Name}): {e.Message}. Stats are kept in memory; a later save writes them again.");
         }
     }
 }
